The BIOS information decoder ignores the length that each type 0 table declares. Older firmware writes a short table without the characteristics extension, the release bytes or the extended ROM size. For those tables the decoder fills the missing fields with bytes taken from the string area that follows, so the values look plausible but are wrong. Newer firmware writes an extended ROM size, and the decoder drops it. Only the raw ROM size code is available. Fields a table does not hold should read as absent, not as garbage. The ROM size should be available in bytes, and the dump should show the size and the release versions.

Today Parse calls base.Parse and then maps BiosInfoStruct directly over smbiosData at the table's offset with Utilities.ByteMapper.BytesToStruct. The struct is sequential with Pack = 1. It always covers every field up to EmbeddedControllerFirmwareMinorRelease, whatever the table itself declares in byte 1. The comment above the mapping even says the length "should at least be 18 bytes" (0x12). That is the size of the original type 0 layout, and it ends with BiosCharacteristics. Everything after that in the struct (the extension bytes at 0x12, the BIOS release bytes at 0x14 and 0x15, the embedded controller release bytes at 0x16 and 0x17) belongs to later SMBIOS revisions. A table of length 0x12 does not contain them.

In that case the mapping simply carries on past the formatted area into the string set, which starts right after it. Take a 0x12-byte table whose first string is "Torritix Inc.". The struct then reads BiosCharacteristicsExtensionBytes from the bytes 'T' and 'o', which gives 0x6F54. BiosMajorRelease and BiosMinorRelease both become 0x72, for 'r' and 'r'. The embedded controller releases become 'i' and 't'. Nothing flags these as invalid. A caller cannot tell them from real values, because the class gives no hint of how long the table was. If such a short table is the last thing in the buffer, the fixed-size mapping can also run past the end of smbiosData.

The opposite gap exists for new firmware. SMBIOS 3.1 extended type 0 to 0x1A bytes with an extended BIOS ROM size word at 0x18. It is used when the one-byte BiosRomSize holds 0xFF. The struct stops at 0x17, so that word is never read. BiosRomSize itself is exposed only as the raw code, whose meaning is 64K × (n + 1). Every consumer would have to know that encoding.

For the short-table problem I considered checking the length before copying each field and leaving the properties untouched otherwise. That spreads the version knowledge over every assignment, and it still maps a fixed-size struct over the live buffer. Instead, I map the struct over a private buffer the size of the struct, obtained through Marshal.SizeOf; InteropServices is already imported. I copy into it only the bytes inside the declared length, capped by both the buffer size and what is left of smbiosData after the offset. Bytes the table does not declare stay zero. BytesToStruct is then called exactly as before, just on that buffer at offset 0. A one-byte characteristics extension (length 0x13) also falls out naturally: the low byte is real and the high byte is zero.

I read the length directly as smbiosData[offset + 1], which the existing comment already documents as the length byte. base.Parse has already consumed the header at that offset, so the index is inside the array. I keep the value in a new public property, BiosInformationLength. I deliberately do not rely on member names inside the header struct from AcpiWmi, since this file never touches them.

Zero alone is ambiguous, because a real table can legitimately hold zero in those bytes. So I add three computed flags: HasCharacteristicExtensionBytes, HasReleaseInformation and HasExtendedBiosRomSize. They compare the stored length against private constants 0x13, 0x18 and 0x1A, the smallest lengths that contain each group. The existing byte and ushort properties keep their types and names. Anyone already reading BiosMajorRelease or BiosCharacteristicExtensionBytes still compiles and gets a number; for short tables that number is now 0 instead of string bytes.

The struct gains an ExtendedBiosRomSize ushort after the embedded controller release bytes. The class gains a matching settable property that Parse fills next to BiosRomSize. Because the padded buffer is zeroed, a table of length 0x18, which is typical for SMBIOS 2.4 through 3.0, gives 0 there rather than the first two characters of its vendor string. That padding is what makes extending the struct safe. Without it, enlarging the struct would have made every 0x18-byte table read two string bytes into the new field.

BiosRomSizeInBytes decodes the size. When BiosRomSize is 0xFF and the extended word is present, bits 15:14 select the unit: 0 means megabytes and 1 means gigabytes. Bits 13:0 give the count. The reserved units 2 and 3 give 0, which the documentation calls "cannot be determined". Otherwise the classic rule 64K × (n + 1) applies. I also keep that rule for 0xFF when no extended word exists, because before 3.1 a code of 0xFF genuinely meant 16 MB. For example, BiosRomSize 0x0F gives 1,048,576 bytes. BiosRomSize 0xFF with an extended word of 0x0020 gives 32 MB, which is 33,554,432 bytes. With 0x4001 it gives 1,073,741,824 bytes. With a 0x18-byte table and code 0xFF it gives 16,777,216 bytes.

BiosReleaseVersion and EmbeddedControllerFirmwareVersion join the major and minor bytes as "major.minor". They return an empty string when the table is too short, or when both bytes are 0xFF, which the specification uses for "not supported". This mends the existing comment that says the release numbers are never combined into a version string. The raw bytes are still copied as before, so the comment now points at the combining property.

FormattedAreaToString currently prints only vendor, version and release date, and its comment says so. I keep those three lines exactly and in the same order. After them come a ROM size line in KB, printed when the decoded size is nonzero, and the two release lines, printed only when the versions are non-empty. Its comment is rewritten to match. The BiosRomSize doc comment now says it is the raw encoded value. The header comment at the top of the file and the struct's layout comment describe the length-bounded mapping and the new field.

Edge cases: a malformed length below 0x05 now leaves even the string indexes zeroed, so those strings resolve to the empty slot 0 of Strings instead of reading into the strings. The existing note that an out-of-range index makes the List indexer throw remains true for indexes that really are in the table. A declared length larger than the struct copies only the struct's size, since any trailing vendor bytes have no field. The count copied can never exceed smbiosData.Length - offset, so a truncated buffer no longer lets the mapper read past the array. The returned offset still comes from base.Parse, so walking to the next table is unchanged.

Callers that parse a full-length table, like the parser test asserting "Torritix Inc.", "A12" and "05/04/2023", see identical strings. All three indexes lie within the first 0x12 bytes and are copied verbatim. Fields inside the declared length are byte-for-byte what the old mapping produced. Only fields outside it change, from string garbage to zero.

A test should pin down several things. A 0x12-byte table followed by strings must give zero release and extension values, with HasReleaseInformation false and an empty BiosReleaseVersion. A 0x18-byte table must keep its release bytes and give ExtendedBiosRomSize 0. A 0x1A-byte table with code 0xFF and extended words 0x0020 and 0x4001 must give the sizes above, and a reserved unit must give 0. A table placed at the very end of the buffer must parse without an exception.

@@ -1,9 +1,12 @@
 /*
  * Decodes the SMBIOS type 0 table that describes the system firmware. After SmbiosTable.Parse has
- * read the header and collected the strings, Parse maps BiosInfoStruct from the table's starting
- * offset and copies its fields. It resolves vendor, version and release date through their byte
- * indexes into Strings. The decoded values are kept in public properties, and
- * FormattedAreaToString adds vendor, version and release date to the base ToString output.
+ * read the header and collected the strings, Parse copies only the bytes inside the table's
+ * declared length into a zeroed buffer, maps BiosInfoStruct from it and copies its fields, so
+ * fields added by later SMBIOS versions read as 0 for shorter tables. It resolves vendor, version
+ * and release date through their byte indexes into Strings. The decoded values are kept in public
+ * properties, together with flags telling which version-dependent fields the table holds, the ROM
+ * size in bytes and the release versions. FormattedAreaToString adds vendor, version, release
+ * date, ROM size and the available release versions to the base ToString output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,8 @@
             /// Sequential layout with Pack = 1 places each field directly after the previous one
             /// with no padding. The struct therefore follows the table byte for byte: the header
             /// first, then the fields in table order, with BiosCharacteristics read as an 8-byte
-            /// value.
+            /// value. It covers the SMBIOS 3.1 layout up to ExtendedBiosRomSize; Parse maps it
+            /// over a zeroed copy that holds only the bytes inside the table's declared length.
             /// </summary>
             public Torritix.CommandPowerManager.AcpiWmi.SMBIOS_TABLE_HEADER Header;
             /// <summary>
@@ -44,9 +48,26 @@
             public byte BiosMinorRelease;
             public byte EmbeddedControllerFirmwareMajorRelease;
             public byte EmbeddedControllerFirmwareMinorRelease;
+            public ushort ExtendedBiosRomSize;
         };
 
 
+        /// <summary>
+        /// Smallest formatted area length that holds the first BIOS characteristics extension byte
+        /// </summary>
+        private const int CharacteristicExtensionMinimumLength = 0x13;
+
+        /// <summary>
+        /// Smallest formatted area length that holds the BIOS and embedded controller release bytes
+        /// </summary>
+        private const int ReleaseInformationMinimumLength = 0x18;
+
+        /// <summary>
+        /// Smallest formatted area length that holds the extended BIOS ROM size
+        /// </summary>
+        private const int ExtendedBiosRomSizeMinimumLength = 0x1A;
+
+
 
         /// <summary>
         /// Gets the Vendor name
@@ -89,7 +110,7 @@
 
 
         /// <summary>
-        /// Gets the BIOS ROM size
+        /// Gets the raw encoded BIOS ROM size (64K * (n + 1)); see BiosRomSizeInBytes
         /// </summary>
         public byte BiosRomSize
         {
@@ -155,6 +176,128 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Gets the raw extended BIOS ROM size (SMBIOS 3.1 and later), 0 when the table does not
+        /// hold it
+        /// </summary>
+        public UInt16 ExtendedBiosRomSize
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Gets the length of the formatted area as declared in the table
+        /// </summary>
+        public byte BiosInformationLength
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Gets whether the table holds BIOS characteristics extension bytes
+        /// </summary>
+        public bool HasCharacteristicExtensionBytes
+        {
+            get
+            {
+                return BiosInformationLength >= CharacteristicExtensionMinimumLength;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the table holds the BIOS and embedded controller release bytes
+        /// </summary>
+        public bool HasReleaseInformation
+        {
+            get
+            {
+                return BiosInformationLength >= ReleaseInformationMinimumLength;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the table holds the extended BIOS ROM size
+        /// </summary>
+        public bool HasExtendedBiosRomSize
+        {
+            get
+            {
+                return BiosInformationLength >= ExtendedBiosRomSizeMinimumLength;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the BIOS ROM size in bytes, using the extended size when the table provides it.
+        /// Returns 0 when the extended size uses a reserved unit.
+        /// </summary>
+        public UInt64 BiosRomSizeInBytes
+        {
+            get
+            {
+                if (BiosRomSize == 0xFF && HasExtendedBiosRomSize)
+                {
+                    UInt64 size = (UInt64)(ExtendedBiosRomSize & 0x3FFF);
+
+                    switch (ExtendedBiosRomSize >> 14)
+                    {
+                        case 0:
+                            return size * 1024UL * 1024UL;
+                        case 1:
+                            return size * 1024UL * 1024UL * 1024UL;
+                        default:
+                            return 0;
+                    }
+                }
+
+                return 64UL * 1024UL * ((UInt64)BiosRomSize + 1UL);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the BIOS release as "major.minor", or an empty string when the table does not
+        /// hold it or marks it as not supported
+        /// </summary>
+        public string BiosReleaseVersion
+        {
+            get
+            {
+                if (!HasReleaseInformation || (BiosMajorRelease == 0xFF && BiosMinorRelease == 0xFF))
+                {
+                    return string.Empty;
+                }
+
+                return BiosMajorRelease + "." + BiosMinorRelease;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the embedded controller firmware release as "major.minor", or an empty string
+        /// when the table does not hold it or the system has no such controller firmware
+        /// </summary>
+        public string EmbeddedControllerFirmwareVersion
+        {
+            get
+            {
+                if (!HasReleaseInformation ||
+                    (EmbeddedControllerFirmwareMajorRelease == 0xFF && EmbeddedControllerFirmwareMinorRelease == 0xFF))
+                {
+                    return string.Empty;
+                }
+
+                return EmbeddedControllerFirmwareMajorRelease + "." + EmbeddedControllerFirmwareMinorRelease;
+            }
         }
 
 
@@ -173,13 +316,29 @@
         /// <returns>String containing formatted output (for dump purposes)</returns>
         protected override string FormattedAreaToString()
         {
-            // Only the three string fields are printed; the numeric fields are available through
+            // The three string fields are always printed, followed by the decoded ROM size and the
+            // release versions the table holds; the remaining numeric fields are available through
             // the properties alone.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append("Vendor: " + Vendor + Environment.NewLine);
             sb.Append("BIOS Verson: " + BiosVersion + Environment.NewLine);
             sb.Append("BIOS Release Date: " + BiosReleaseDate + Environment.NewLine);
+
+            if (BiosRomSizeInBytes > 0)
+            {
+                sb.Append("BIOS ROM Size: " + (BiosRomSizeInBytes / 1024UL) + " KB" + Environment.NewLine);
+            }
+
+            if (BiosReleaseVersion.Length > 0)
+            {
+                sb.Append("BIOS Release: " + BiosReleaseVersion + Environment.NewLine);
+            }
+
+            if (EmbeddedControllerFirmwareVersion.Length > 0)
+            {
+                sb.Append("Embedded Controller Firmware: " + EmbeddedControllerFirmwareVersion + Environment.NewLine);
+            }
 
             return sb.ToString();
         }
@@ -198,10 +357,19 @@
 
             // Type 0 structure
             // Byte 0 Type
-            // Byte 1 Length. Since length should at least be 18 bytes, it will 
-            // include character NULLs
+            // Byte 1 Length. SMBIOS 2.0 tables are 0x12 bytes long; later versions append the
+            // characteristics extension bytes, the release bytes and the extended ROM size. Only
+            // the bytes inside the declared length are mapped, the rest of the structure stays 0
+            // instead of picking up the string area that follows the formatted area.
+            BiosInformationLength = smbiosData[offset + 1];
+
+            byte[] formattedArea = new byte[Marshal.SizeOf(typeof(BiosInfoStruct))];
+            int bytesToCopy = Math.Min(Math.Min((int)BiosInformationLength, formattedArea.Length),
+                smbiosData.Length - offset);
+            Array.Copy(smbiosData, offset, formattedArea, 0, bytesToCopy);
+
             BiosInfoStruct tableData =
-                Utilities.ByteMapper.BytesToStruct<BiosInfoStruct>(smbiosData, offset);
+                Utilities.ByteMapper.BytesToStruct<BiosInfoStruct>(formattedArea, 0);
 
 
             // Copy the string fields
@@ -214,11 +382,12 @@
 
             // Copy the rest of the fields
             BiosMajorRelease = tableData.BiosMajorRelease;
-            // The release numbers are copied as raw bytes and are not combined into a version
-            // string.
+            // The release numbers are copied as raw bytes; BiosReleaseVersion combines them when
+            // the table holds them.
             BiosMinorRelease = tableData.BiosMinorRelease;
 
             BiosRomSize = tableData.BiosRomSize;
+            ExtendedBiosRomSize = tableData.ExtendedBiosRomSize;
             BiosCharacteristics = tableData.BiosCharacteristics;
             BiosCharacteristicExtensionBytes = tableData.BiosCharacteristicsExtensionBytes;
             EmbeddedControllerFirmwareMajorRelease = tableData.EmbeddedControllerFirmwareMajorRelease;
